BeginUpdate and EndUpdate each work out for themselves whether the gateway topology data source can be paused, and the two copies must always agree. Have that decision made in one place so that pausing and resuming cannot drift apart, with no change in behaviour.

BeginUpdate and EndUpdate both read bindingSourceProjectItemHandleGatewayHierarchy.DataSource, cast it with `as ProjectItemHandlesView`, store the result in a local called gatewayIndexHandles and test it for null before making a single call. Only that call differs: BeginUpdate on one side, EndUpdate on the other. The comment in BeginUpdate even has to point out that EndUpdate repeats the same test. If someone later changed the accepted type or the binding source in one method only, a view could be paused and never resumed, or resumed without having been paused.

I move the lookup into a small private method, GetGatewayHandlesView, which returns the view or null, and let both methods call it with the null-conditional operator. EndUpdate already uses that operator on the line that pops and disposes the project index disposer, so the style is familiar here. Shortening both blocks to an inline cast with `?.` would save lines but still leave the condition written twice. Remembering the paused view on a stack, as happens with m_HandlesUpdateDisposers, would change behaviour if the data source were replaced between the two calls, because EndUpdate would then resume the old view instead of the current one. That goes beyond a refactor, so the source is still read afresh on each call.

If the data source is a ProjectItemHandlesView, the present lines call BeginUpdate on it once and later EndUpdate once, and the new lines do the same. If the data source is null or an object of another type, the cast yields null, and both versions skip the call and go on to treeListGatewayHierarchy. The position of each call relative to the tree's own BeginUpdate and EndUpdate stays as it is, which matters because the source should be frozen before the tree and released before it.

FormMain.Actions.cs calls BeginUpdate and EndUpdate without arguments, and both signatures stay unchanged. The comment about the repeated test needs new wording, since the test is now shared. A test should pin down that a matched pair, including a nested one, gives the view equal numbers of BeginUpdate and EndUpdate calls, and that a source of another type causes no exception. Such a test probably needs a constructed form, so a manual check of the gateway tree after a bulk change may be the more practical route.

@@ -525,13 +525,18 @@
             treeListProject.BeginUpdate();
 
             // The gateway data source is paused only when it is a ProjectItemHandlesView; any
-            // other source is left alone, and EndUpdate repeats the same test.
-            var gatewayIndexHandles = bindingSourceProjectItemHandleGatewayHierarchy.DataSource as ProjectItemHandlesView;
-            if (gatewayIndexHandles != null)
-            {
-                gatewayIndexHandles.BeginUpdate();
-            }
+            // other source is left alone, and EndUpdate uses the same lookup.
+            GetGatewayHandlesView()?.BeginUpdate();
             treeListGatewayHierarchy.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Returns the gateway data source that BeginUpdate pauses and EndUpdate resumes, or null
+        /// when the current source is not a ProjectItemHandlesView.
+        /// </summary>
+        private ProjectItemHandlesView GetGatewayHandlesView()
+        {
+            return bindingSourceProjectItemHandleGatewayHierarchy.DataSource as ProjectItemHandlesView;
         }
 
         /// <summary>
@@ -544,11 +549,7 @@
             treeListProject.EndUpdate();
             m_HandlesUpdateDisposers.Pop()?.Dispose();
 
-            var gatewayIndexHandles = bindingSourceProjectItemHandleGatewayHierarchy.DataSource as ProjectItemHandlesView;
-            if (gatewayIndexHandles != null)
-            {
-                gatewayIndexHandles.EndUpdate();
-            }
+            GetGatewayHandlesView()?.EndUpdate();
             treeListGatewayHierarchy.EndUpdate();
 
             m_IsIgnoreFocusChanged--;
